The WPF start and the INTEROP start each carry their own copy of the steps that prepare the WPF application object. If one copy changes and the other does not, one start shows windows without their resources. Keep that preparation in one place, with both starts behaving as today.

Main and RunInteropShell both construct an App and then call InitializeComponent on it. After that they differ: Main returns the result of Run, while the interop start never runs the object. It sets ShutdownMode to OnExplicitShutdown, registers the message handlers and hands LibFrmInteropShell to the WinForms message loop. The first two steps are one rule written twice: an App is not ready for use until InitializeComponent has loaded its resources. Forgetting that call in one copy still compiles, and the omission would only show up once a window looks for a resource.

I put the pair in a private CreateApp that returns the prepared object, and let each start do its own part with the result. I considered passing the shutdown mode in, or a flag for the interop case, but only one caller sets it, and a parameter would make the WPF start state a mode it currently leaves at the default. RegisterMessageHandlers also stays with the interop start. App itself calls Program.RegisterHandlers, probably while starting up, so moving registration into the shared method could register the handlers twice.

With no arguments, Main today creates the App, initializes it and returns the value of Run; with CreateApp it does the same in the same order and returns the same exit code. With the single argument INTEROP, Main still returns RunInteropShell() before reaching its own App, so only one application object is created per process, which WPF requires. In that path the object is still initialized before ShutdownMode is set and before the form is shown.

CreateApp must stay a plain factory and not be called a second time, since WPF refuses a second Application in the same domain; its comment says that each start calls it once. Nothing public changes. A test would have to run on an STA thread, and should pin down that the returned App has its resources loaded and has not been run.

@@ -30,9 +30,17 @@
          if (Array.Exists(args, i => LibString.S1IsEqualToS2(i, InteropArgument))) {
             return RunInteropShell();
          }
+         return CreateApp().Run();
+      }
+
+      /// <summary>
+      /// The WPF application object with its resources loaded, not yet run. Each start calls it once (WPF admits one
+      /// application object only): the WPF start runs it, the INTEROP start only keeps it for the WPF windows.
+      /// </summary>
+      private static App CreateApp() {
          App vApp = new App();
          vApp.InitializeComponent();
-         return vApp.Run();
+         return vApp;
       }
 
       /// <summary>
@@ -102,8 +110,7 @@
          LibGlobalValues.Instance.BackupSettings = new LibBackupSettingsLib();
          LibGlobalValues.Instance.RestoreSettings = new LibRestoreSettingsLib();
          // A WPF application object (not run) gives the WPF windows of the components their resources and dispatcher.
-         App vApp = new App();
-         vApp.InitializeComponent();
+         App vApp = CreateApp();
          vApp.ShutdownMode = ShutdownMode.OnExplicitShutdown;
          RegisterMessageHandlers();
          using (LibFrmInteropShell vForm = new LibFrmInteropShell()) {
